A "hideConfirmation" notification always closes whichever confirmation is on screen. A sender whose own question has become pointless cannot take it back while it waits behind another: it closes someone else's question, and its own still comes up later. A sender should be able to send "hideConfirmation" with its ConfirmationVO as the body and have only that one withdrawn, shown or waiting, without its callback being called. Without such a body the shown one is closed as today. In both cases, when the shown one is closed this way, the next waiting one should appear instead of being left stranded.

The "hideConfirmation" case looks at one thing only: whether `current` is set. If it is, it calls `Pop(current.bShowNext)` and stops. The notification's body is never read, so a sender has no means of saying which confirmation it means. That would be fine if only one could be pending, but the header comment says later ones wait while the shown one has a callback, so several senders can have a ConfirmationVO in play at once.

Take two questions, A and B, both with callbacks. A is shown and B is in `waiting`. The sender of B finds that its question no longer matters and sends "hideConfirmation". Under the present lines A is popped, although its sender still wants an answer, and B stays in the queue, to be shown at some later point. Both effects are the opposite of what was intended. With B as the body, the new lines take B out of `waiting`, find that `current` is A and not B, and leave A on screen.

There is a second gap in the same case. The step that brings up a waiting confirmation stands at the end of `OnChoice`, after the callback, and the hide case has no counterpart. With A shown and B waiting, a plain "hideConfirmation" closes A and nothing there follows with B. B then sits in the queue until some later answer happens to pull it out. Since withdrawing the shown confirmation goes down the same path, I want that path to continue with the next one too.

The natural way to name a confirmation is the ConfirmationVO itself. The sender created it for "showConfirmation", so it can keep the reference and send it again. An identifier on the VO would mean changing that class and every sender that wants the feature, and a separate notification name would add a second way of hiding beside the one that exists. Reading the body of "hideConfirmation" needs neither.

A body that is absent, or that is not a ConfirmationVO, has to keep meaning "close the shown one". The `as` cast gives null in both situations, so those senders fall through to the plain close. The one kind of sender that would notice a difference is one that already attaches a ConfirmationVO to the hide, and it would now get precisely that one withdrawn. I still have to check whether any does, but the new meaning is very likely what it had in mind.

`Queue<ConfirmationVO>` cannot remove an element from the middle; I would have to dequeue everything and put back what remains. A `List<ConfirmationVO>` comes from the same `System.Collections.Generic` namespace that is already imported, and it keeps the order as long as I add at the end and take from index 0. Taking from the front shifts the rest, which is of no consequence for a handful of dialogs. The field is private, so the type does not reach any caller.

The same VO object may be sent more than once, for instance by a sender that keeps one instance and reuses it. Removing only the first match would leave a copy to pop up after the withdrawal. So `Withdraw` walks the list backwards and removes every entry equal to the given VO, and backwards matters because `RemoveAt` moves the later entries down. The comparison is with `==`, which is probably plain reference identity for this class, and that is what I want: two questions with the same text are still two questions.

The order inside `Withdraw` matters as well. The waiting copies go first, and only then is the shown one closed, because closing brings up the next waiting confirmation. The other way round, a VO that is both shown and waiting would be closed and immediately shown again. With A shown and the list holding A and C, withdrawing A leaves C in the list, pops A and then shows C.

If the VO is neither shown nor waiting, nothing must happen. That covers a withdrawal that arrives after the user has answered, or after the confirmation has been replaced by a newer one. Under the present lines such a late "hideConfirmation" closes whatever is up by then; under the new ones it touches nothing. I also do not call `ShowNextWaiting` from `Withdraw` directly, so removing a waiting entry never opens a dialog by itself. A new one follows only when a shown one has actually been closed.

The end of `OnChoice` and the hide path need the same step, so I move it into `ShowNextWaiting` with the same condition turned around: it returns when `current` is set or nothing waits. That check on `current` is still needed, because a callback can send another "showConfirmation" before control comes back. `OnChoice` already relies on `current` being null after `Pop`, so `Pop` probably clears it on the way out, and the hide path can rest on the same behaviour. If it did not, the helper would simply do nothing.

A withdrawn confirmation gets no answer, so its callback is not called, neither with true nor with false. Today's hide does not call it either, and passing false would let a sender mistake its own withdrawal for a refusal by the user. `CloseUnanswered` says so in its comment, and the header comment gains the rules for "hideConfirmation", since a sender will look there first. InitViewCommand registers the mediator with the dialog panel alone, and that constructor call is unaffected.

Tests should pin down the withdrawal of a waiting VO while another is shown, the withdrawal of the shown one with another waiting, and a VO that is no longer pending. A further case sends the same VO twice behind another and expects both entries to go. A hide without a body should close the shown one and then show the next, in the order they were sent. In each of these the withdrawn or hidden VO's callback must stay uncalled, while answering a later one through `OnChoice` still calls its own callback exactly once.

@@ -2,6 +2,8 @@
  * Shows each ConfirmationVO sent with "showConfirmation" in the confirmation dialog, on top of
  * the current module; one at a time, later ones wait while the shown one has a callback, else take
  * its place. The answer goes to the VO's callback.
+ * "hideConfirmation" closes the shown one unanswered. With a ConfirmationVO as its body it takes
+ * back that one only, shown or waiting. When a shown one is closed, the next waiting one follows.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -11,7 +13,8 @@
 	public const string NAME = "ConfirmDialogMediator";
 
 	private ConfirmationVO current;
-	private Queue<ConfirmationVO> waiting = new Queue<ConfirmationVO>();
+	// In the order sent; a list, as one can be taken back from the middle.
+	private List<ConfirmationVO> waiting = new List<ConfirmationVO>();
 
 	public ConfirmDialogMediator(ConfirmationDialogBase view) : base(NAME, view)
 	{
@@ -60,14 +63,19 @@
 				}
 				else
 				{
-					waiting.Enqueue(vo);
+					waiting.Add(vo);
 				}
 				break;
 
 			case "hideConfirmation":
-				if (current != null)
+				ConfirmationVO withdrawn = notification.Body as ConfirmationVO;
+				if (withdrawn != null)
 				{
-					Pop(current.bShowNext);
+					Withdraw(withdrawn);
+				}
+				else
+				{
+					CloseUnanswered();
 				}
 				break;
 		}
@@ -98,6 +106,46 @@
 		dialogView.SetContent(vo);
 	}
 
+	// Takes back this confirmation only; another one that is shown stays up.
+	void Withdraw(ConfirmationVO vo)
+	{
+		// The waiting ones first, else closing the shown one could bring the same VO up again.
+		for (int i = waiting.Count - 1; i >= 0; i--)
+		{
+			if (waiting[i] == vo)
+			{
+				waiting.RemoveAt(i);
+			}
+		}
+		if (current == vo)
+		{
+			CloseUnanswered();
+		}
+	}
+
+	// Closes the shown one without calling its callback.
+	void CloseUnanswered()
+	{
+		if (current == null)
+		{
+			return;
+		}
+		Pop(current.bShowNext);
+		ShowNextWaiting();
+	}
+
+	// Does nothing if another one has come up in the meantime, as from a callback.
+	void ShowNextWaiting()
+	{
+		if (current != null || waiting.Count == 0)
+		{
+			return;
+		}
+		ConfirmationVO next = waiting[0];
+		waiting.RemoveAt(0);
+		Show(next);
+	}
+
 	void OnChoice(bool yes)
 	{
 		ConfirmationVO vo = current;
@@ -110,9 +158,6 @@
 		{
 			vo.confirmCallBack(yes);
 		}
-		if (current == null && waiting.Count > 0)
-		{
-			Show(waiting.Dequeue());
-		}
+		ShowNextWaiting();
 	}
 }
